In the printer configuration dialog, the Apply button follows whichever control was touched last. Tick Front, move the slider and bring it back to 0, and Apply goes grey although Front is still ticked. Choosing a different printer has no effect on Apply at all.

Apply should reflect the whole form, from the moment the dialog opens. It should be available while Front or Back is ticked, the slider is away from 0, or a printer other than the initially selected one is chosen, and unavailable otherwise. Otherwise users cannot apply settings plainly on screen.

The Apply button has three separate writers today. onFront sets btn_applyAcc.IsEnabled from chk_frontAcc alone, onBack does the same from chk_backAcc, and slidervalue does it from slider1Acc. None of them looks at the other two controls, so the button remembers only the last event. The comment above onFront even describes this: moving the slider to 0 disables the button even though front stays checked.

Take a concrete sequence. The user ticks Front, so onFront sets the button to true. They drag the slider to 3, and slidervalue sets true again. They drag it back to 0, and slidervalue takes its second branch and sets false. The form still has Front ticked, yet Apply is grey. With the state worked out from all the controls, the last step still finds chk_frontAcc.IsChecked equal to true, so the button stays enabled.

The check boxes interfere with each other in the same way. With Front and Back both ticked, unticking Back runs the else branch in onBack and gives false, while Front is still on. The new rule gives true there, and false only once Front is unticked too, provided the slider is at 0 and the printer has not been changed. The cause is the same in all three handlers, so patching one of them would leave the others wrong.

The printer list is a different kind of gap. The constructor hooks only slider1Acc.ValueChanged, and nothing in these handlers reads cmb_printernameAcc. A user who opens the dialog purely to switch printer gets no response from Apply. That is arguably the main thing a printer configuration dialog is for, so a rule about the whole form has to include it.

I have to settle how the conditions combine. One reading is that Apply should require a side and a non-zero slider together. I reject that, because today ticking Front alone enables the button, and so does moving the slider alone; demanding both would take away something that works. Joining them with "or" keeps each control's own effect when it is the only one set, and changes the outcome only where the present handlers overrule each other.

So I put the decision in one method, refreshapply, and have every handler call it. It assigns the button from three small checks: sidechosen for the two boxes, sliderset for the slider, and printerchanged for the list. The alternative of extending each existing if with the other controls' conditions would leave the same rule written out in several places, which could then come to disagree. With one method, the order of events stops mattering, because each call reads the controls as they stand.

The printer needs a reference point, since a selected printer is not by itself a change: the default is normally selected as soon as the list is filled. I therefore keep the selection as it is right after printers() has run, in startprinter, and compare later selections with it. If the dialog starts on printer A and the user picks B, printerchanged gives true and Apply becomes available; going back to A gives false, and Apply goes grey unless something else is set. Comparing with the starting value rather than reacting to any selection event is what makes the return trip come out right.

Two edge cases sit around that comparison. If the default printer is not among the installed ones, startprinter is null and the first printer the user picks counts as a change, which is what I want. If the selection is ever empty, there is no printer to apply, so printerchanged requires a non-null current selection before it compares. An empty selection therefore never enables the button by itself.

The order inside the constructor matters as well. The starting printer has to be read after the list is filled, or it would be null and the preselected default would look like a change made by the user. Hooking SelectionChanged after that also means the initial fill does not trigger the handler. The slider keeps its present hook, with the same method behind it.

The constructor also calls refreshapply once at the end. Until a control changes, the present code leaves the button in whatever state the view gives it, which may not match the form. I know that the view's code-behind creates this object with itself as the argument and uses it as its DataContext, so the constructor is the right moment to bring the two into line. This is a noticeable change if the view starts with Apply enabled: with nothing ticked, the slider at 0 and the printer untouched, it is now grey on opening. Should the slider start at a non-zero value, Apply is available at once, in line with the rule slidervalue already uses.

The Front and Back commands keep their names and still run the same handlers, so bindings to them should not need attention. The check box tests keep the == true form, which treats an indeterminate box as not ticked, and the slider test stays an exact comparison with 0, so a small fraction or a negative value still counts as set. Three comments would become false or incomplete, namely the file summary, the constructor's summary and the one above onFront, so I bring them up to date along with the behaviour.

A test needs a real view on an STA thread, because the class works on its controls directly. It should pin the order independence first: Front ticked, then the slider to 3 and back to 0, leaves Apply enabled, and so does unticking Back while Front stays on. It should then check that clearing the last set control disables the button, that picking another printer enables it, and that returning to the first one disables it again. A final case should assert the state right after construction, with nothing set and then with a non-zero slider.

@@ -1,7 +1,9 @@
 /*
  * Fills a printer configuration view's combo box with the installed printers and selects the
- * default one. It enables or disables the view's apply button as the front and back check boxes
- * and the slider change. The view is passed to the constructor and its controls are used directly.
+ * default one. It keeps the view's apply button in step with the whole form: the button is enabled
+ * while front or back is checked, the slider is not at 0, or another printer than the one selected
+ * at the start is chosen.
+ * The view is passed to the constructor and its controls are used directly.
  * Both ok and apply step back through the modal service with true.
  */
 using System;
@@ -14,18 +16,24 @@
     public class PrinterConfigurationViewModel : ViewModelBase
     {
         public PrinterConfiguration objprintconf;
+        // Printer selected once the list is filled; null when the default one is not in the list.
+        private string startprinter;
         public PrinterConfigurationViewModel()
         { }
         /// <summary>
-        /// Only this constructor fills the list and hooks the slider; the parameterless one leaves
-        /// objprintconf null.
+        /// Only this constructor fills the list, hooks the printer list and the slider, and sets
+        /// the apply button for the first time; the parameterless one leaves objprintconf null.
         /// </summary>
         public PrinterConfigurationViewModel(PrinterConfiguration p)
         {
             objprintconf = p;
 
             printers();
+            // Read after the list is filled, so the preselected default does not count as a change.
+            startprinter = objprintconf.cmb_printernameAcc.SelectedItem as string;
+            objprintconf.cmb_printernameAcc.SelectionChanged += new SelectionChangedEventHandler(printervalue);
             objprintconf.slider1Acc.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slidervalue);
+            refreshapply();
             
         }
         private void printers()
@@ -71,18 +79,13 @@
             }
         }
         /// <summary>
-        /// Each handler sets the apply button from its own control alone, so the latest change
-        /// wins. For example, checking front enables the button, and then moving the slider to 0
-        /// disables it even though front stays checked.
+        /// The handlers do not decide on the apply button themselves; each one has it worked out
+        /// again from all the controls. For example, moving the slider to 0 leaves the button
+        /// enabled while front stays checked.
         /// </summary>
         private void onFront()
         {
-            if (objprintconf.chk_frontAcc.IsChecked == true)
-            {
-                objprintconf.btn_applyAcc.IsEnabled = true;
-            }
-            else
-                objprintconf.btn_applyAcc.IsEnabled = false;
+            refreshapply();
         }
         public System.Windows.Input.ICommand Back
         {
@@ -93,24 +96,40 @@
         }
         private void onBack()
         {
-            if (objprintconf.chk_backAcc.IsChecked == true)
-            {
-                objprintconf.btn_applyAcc.IsEnabled = true;
-            }
-            else
-                objprintconf.btn_applyAcc.IsEnabled = false;
+            refreshapply();
         }
         private void slidervalue(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (objprintconf.slider1Acc.Value != 0)
-            {
-                objprintconf.btn_applyAcc.IsEnabled = true;
-            }
-            else
-                if (objprintconf.slider1Acc.Value == 0)
-            {
-                objprintconf.btn_applyAcc.IsEnabled = false;
-            }
+            refreshapply();
+        }
+        private void printervalue(object sender, SelectionChangedEventArgs e)
+        {
+            refreshapply();
+        }
+        /// <summary>
+        /// Sets the apply button from the whole form, so the order in which the controls were
+        /// changed makes no difference.
+        /// </summary>
+        private void refreshapply()
+        {
+            objprintconf.btn_applyAcc.IsEnabled = sidechosen() || sliderset() || printerchanged();
+        }
+        private bool sidechosen()
+        {
+            return objprintconf.chk_frontAcc.IsChecked == true
+                || objprintconf.chk_backAcc.IsChecked == true;
+        }
+        private bool sliderset()
+        {
+            return objprintconf.slider1Acc.Value != 0;
+        }
+        /// <summary>
+        /// Going back to the starting printer counts as no change, and so does an empty selection.
+        /// </summary>
+        private bool printerchanged()
+        {
+            string current = objprintconf.cmb_printernameAcc.SelectedItem as string;
+            return current != null && current != startprinter;
         }
 
     }
